When extraordinary operations move workers to another company, each relationship is stored in several separate saves: relationship, variant, incentive, pay values, rapportipelrelixnti rows. If one of the later saves fails, the database keeps a half-moved worker: a new relationship exists without its variant or pay, and the old one is no longer in its original state. Payroll data in that condition is hard to spot and has to be repaired by hand. Each relationship should be recorded completely or not at all. A successful run must produce the same data as today, and relationships already moved before a failure stay moved.

OperazioniStraordinarie does one logical thing per worker: it closes the relationship at the transferring company and re-creates it at the current one with everything that hangs from it. The storage does not match that unit. The new relationship is added and saved straight away, then the variant is added and saved, then the incentive if there is one, then the pay values, then the rapportipelrelixnti rows. Each GestioneDB.Salvadati(DNROC) is a point at which the database can be left as it is if the next step goes wrong.

The summary admits part of this: a failure midway leaves the relationships processed so far already moved. That reads as if the boundary lay between relationships, and for a batch of this kind that would be tolerable. The boundary is really inside each one. The relationship in progress when the failure happens can be stored without its variant, or with a variant that has no pay values.

Take a worker with an incentive, three pay values and two rapportipelrelixnti rows. Under the present lines that worker costs five saves. Suppose the fourth, the one for the pay values, is refused by the database. The new relationship, its variant and its incentive are already there, the three pay values are not, and the two rapportipelrelixnti rows are never reached. With a single save the same refusal leaves none of them: no new relationship, no variant, no incentive.

The second half of the damage is on the old side. The summary says the method closes every relationship still active on DataOperazione, and the closing is probably set on the tracked old entity before the first save, so that save writes it along with the new relationship. After a failure an old relationship that had no dismissal date is then no longer active on DataOperazione, and a second run would not be expected to pick it up. The half-moved worker does not heal by repeating the operation, which is what makes this worth fixing rather than merely documenting.

The early saves have one stated reason: the first gives rapportonuovo its key, which ImportaDatiRatei and ImportaDatiAnnuali receive later. That need is genuine, but it only arises at the calls after the last save. The copies in between do not need the number. The variant is attached with nuovavariante.rapportilavoro = rapportonuovo, and both the pay values and the rapportipelrelixnti rows are attached by setting their rapportilavorovarianti to nuovavariante. The context can order the inserts and fill in the foreign keys from those references.

So I collect everything for one relationship on the shared context and call Salvadati once, just before the import calls. One save covers the pending changes of one context, and the framework wraps such a save in a transaction by default, so the closing and the copies stand or fall together. This does rely on Salvadati being a plain save of the context it is given, which its name and use suggest and which still has to be checked. If it does something more, such as swallowing errors, that behaviour is the same as it is for the five calls today.

I considered an explicit transaction around the existing saves. It would keep the staged structure, but it holds locks across five round trips per worker, and it invites someone to stretch it over the import calls. Those receive identifiers rather than the context, so they probably open their own, and a second context reading a relationship that is still uncommitted would either block or not find it. Fewer saves solve the problem without that trap.

I also considered one save for the whole batch, with the imports in a second loop. It would make the entire operation all or nothing, which sounds attractive, but it changes the conditions under which the imports run: today each worker's imports run before the next relationship is created. Some of them work by company and person rather than by relationship, so somebody with two relationships might get a different result. Saving per relationship keeps that sequence intact.

Copying the pay values and the rapportipelrelixnti rows moves into a private method of its own, called right after the variant is added. These rows belong to the variant and nothing else, and with the intermediate saves gone there is no reason for the incentive to sit between the variant and its rows. The method only adds to the context and says so in its summary, so the single save stays in the loop, where it is easy to see. The copying itself keeps its form: the values go through AppoggioValoriPaga, Id becomes 0, and only IdRitenuta is carried to the new rapportipelrelixnti rows.

The incentive step has a side effect to respect. When it applies, it assigns DataTrasformazioneTI on rapportonuovo, which today has already been inserted, so the date reaches the database as an update. With the single save the assignment happens before the insert, and the row is written once with the final date. The stored value is the same, and the existing condition does not need to change.

The empty cases are straightforward. A worker with no incentive, whose variant has both collections present but empty, goes through four saves today, because the checks are for null and not for emptiness, so the last two saves have no rows of their own to store. Under the new flow that worker gets one save, with the relationship and the variant in it. If either collection is null, the same null check skips it as before.

The import calls remain outside the guarantee. If ImportaDatiRatei fails, the relationship has already been moved with all its rows and only the imported data is missing, exactly as now. The summary has to say this, along with the fact that relationships handled earlier in the loop stay moved, since the current wording about each step saving separately becomes false. The opening comment of the file speaks of saving in stages and needs the same correction, and the comment above the import calls should refer to one save.

For callers nothing changes in the signature or in the outcome of a run that succeeds. The order in which rows are inserted for one worker may differ slightly, so generated keys in different tables could be handed out in another sequence, but nothing here depends on that. The visible difference is confined to failure: the database holds the worker either as before the move or fully moved, apart from the imports.

A test should pin both sides. With a worker who has an incentive, three pay values and two rapportipelrelixnti rows, a normal run should leave one new relationship with one variant in IdAttivitaDestinazione, three pay values and two rows linked to that variant, and the import calls should receive a key other than zero. Then the same worker with a pay value the database rejects should leave no new relationship and the old one unchanged. A further case with two workers, the second one failing, should show the first fully moved.

@@ -3,8 +3,8 @@
  * current company, as of DataOperazione. A single query loads the qualifying relationships with
  * their variants and incentives, plus other related data. Each one is closed on the old side,
  * copied into a new relationship, variant, incentive, pay values and rapportipelrelixnti rows, and
- * saved in stages on one shared context. The new relationship's key is then passed to the import
- * helpers.
+ * all of it is stored with one save per relationship on one shared context. The new
+ * relationship's key is then passed to the import helpers.
  */
 using Libreria;
 using System.Linq;
@@ -30,8 +30,10 @@
 	    /// <summary>
 	    /// Closes every employment relationship of the transferring company that is still active on
 	    /// DataOperazione and re-creates it under idAziendaCorrente, attaching the copied variant
-	    /// to IdAttivitaDestinazione. Each step saves on bridator own, so a failure midway leaves the
-	    /// relationships processed so far already moved.
+	    /// to IdAttivitaDestinazione. Each relationship is stored with a single save that covers its
+	    /// closing and all the copied rows, so a failed save leaves that relationship as it was in
+	    /// the database. The relationships processed before it stay moved. The import helpers run
+	    /// after the save and are not covered by it.
 	    /// </summary>
 	    internal void OperazioniStraordinarie(int? idAttivitaCedente, int idAziendaCorrente, int IdAttivitaDestinazione, int Anno, DateTime DataOperazione)
 		{
@@ -94,9 +96,9 @@
 					var rapportonuovo = new Libreria.Model.rapportilavoro();
 					GestioneDB.CopiaProprieta(rapportotemporaneo, rapportonuovo);
 					DNROC.Add<Libreria.Model.rapportilavoro>(rapportonuovo);
-					// Saving here gives rapportonuovo bridator key, which ImportaDatiRatei and
-					// ImportaDatiAnnuali receive below.
-					GestioneDB.Salvadati(DNROC);
+					// Nothing is saved until every copy has been added to the context. The copies
+					// refer to rapportonuovo through their navigation properties, so its key is
+					// not needed before the import helpers are called.
 					RapportiLavoro.Model.AppoggioRapportilavorovarianti rapportovariantetemporaneo = new RapportiLavoro.Model.AppoggioRapportilavorovarianti();
 					GestioneDB.CopiaProprieta(vecchiavariante, rapportovariantetemporaneo);
 					Libreria.Model.rapportilavorovarianti nuovavariante = new Libreria.Model.rapportilavorovarianti();
@@ -108,7 +110,7 @@
 					nuovavariante.rapportilavoro = rapportonuovo;
 					nuovavariante.Decorrenza = DataOperazione;
 					DNROC.Add<Libreria.Model.rapportilavorovarianti>(nuovavariante);
-					GestioneDB.Salvadati(DNROC);
+					CopiaRigheVarianteTrasferita(DNROC, vecchiavariante, nuovavariante);
 					if (item.incentivi != null)
 					{
 						RapportiLavoro.Model.Rapportilavoroincentivi app_incentivi = new RapportiLavoro.Model.Rapportilavoroincentivi();
@@ -128,40 +130,13 @@
 															rapportonuovo.DataTrasformazioneTI = item.rapporti.DataAnzianita == null || item.rapporti.DataAnzianita == item.rapporti.DataAssunzione ? item.rapporti.DataAssunzione : item.rapporti.DataAnzianita;
 
 						DNROC.Add(incentivi);
-						GestioneDB.Salvadati(DNROC);
-					}
-					if (vecchiavariante.valoripaga != null)
-					{
-						// Pay values come from the selected current variant, not the valoripaga
-						// loaded by the query. They are all added first and then saved together.
-						foreach (var variantidatestata in vecchiavariante.valoripaga)
-						{
-							RapportiLavoro.Model.AppoggioValoriPaga vp = new RapportiLavoro.Model.AppoggioValoriPaga();
-							GestioneDB.CopiaProprieta(variantidatestata, vp);
-							Libreria.Model.valoripaga valorepaganuovo = new Libreria.Model.valoripaga();
-							GestioneDB.CopiaProprieta(vp, valorepaganuovo);
-							valorepaganuovo.rapportilavorovarianti = nuovavariante;
-							valorepaganuovo.Id = 0;
-							DNROC.Add(valorepaganuovo);
-						}
-						GestioneDB.Salvadati(DNROC);
 					}
 
-					if (vecchiavariante.rapportipelrelixnti != null)
-					{
-						foreach (var variantidatestata in vecchiavariante.rapportipelrelixnti)
-						{
-							// Only IdRitenuta is carried into each new row, linked to the new
-							// variant.
-							Libreria.Model.rapportipelrelixnti rapportoente = new Libreria.Model.rapportipelrelixnti();
-							rapportoente.rapportilavorovarianti = nuovavariante;
-							rapportoente.IdRitenuta = variantidatestata.IdRitenuta;
-							DNROC.Add<Libreria.Model.rapportipelrelixnti>(rapportoente);
-						}
-						GestioneDB.Salvadati(DNROC);
-					}
+					// This one save stores the closing of the old relationship and every copy made
+					// above, so the move of a relationship is recorded whole or not at all.
+					GestioneDB.Salvadati(DNROC);
 
-					// These calls run after every save above, so rapportonuovo.Id already holds
+					// These calls run after the save above, so rapportonuovo.Id already holds
 					// its database key. The old relationship's Id and the ceding company identify
 					// the source data.
 					ImportaDatiRatei(rapportonuovo.Id, item.rapporti.Id);
@@ -171,5 +146,41 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Adds to contesto the copies of the rows that depend on a transferred variant: its pay
+		/// values and its rapportipelrelixnti. The copies are linked to variantenuova and are not
+		/// saved here, so the caller stores them together with the variant itself.
+		/// </summary>
+		private static void CopiaRigheVarianteTrasferita(LibreriaDBContext contesto, Libreria.Model.rapportilavorovarianti variantevecchia, Libreria.Model.rapportilavorovarianti variantenuova)
+		{
+			if (variantevecchia.valoripaga != null)
+			{
+				// Pay values come from the variant used as template, not from the valoripaga
+				// selected by the query of the caller.
+				foreach (var valorepaga in variantevecchia.valoripaga)
+				{
+					RapportiLavoro.Model.AppoggioValoriPaga vp = new RapportiLavoro.Model.AppoggioValoriPaga();
+					GestioneDB.CopiaProprieta(valorepaga, vp);
+					Libreria.Model.valoripaga valorepaganuovo = new Libreria.Model.valoripaga();
+					GestioneDB.CopiaProprieta(vp, valorepaganuovo);
+					valorepaganuovo.rapportilavorovarianti = variantenuova;
+					valorepaganuovo.Id = 0;
+					contesto.Add(valorepaganuovo);
+				}
+			}
+
+			if (variantevecchia.rapportipelrelixnti != null)
+			{
+				foreach (var ritenuta in variantevecchia.rapportipelrelixnti)
+				{
+					// Only IdRitenuta is carried into each new row, linked to the new variant.
+					Libreria.Model.rapportipelrelixnti rapportoente = new Libreria.Model.rapportipelrelixnti();
+					rapportoente.rapportilavorovarianti = variantenuova;
+					rapportoente.IdRitenuta = ritenuta.IdRitenuta;
+					contesto.Add<Libreria.Model.rapportipelrelixnti>(rapportoente);
+				}
+			}
+		}
     }
 }
